When a channel supports privacy but its reference cannot be resolved, unpacking quietly stores NONE. Packing a prepended reference can likewise take the first key in Security, or fail to find one, without a word. Someone looking at a wrong privacy index afterwards cannot tell which happened. These outcomes should show up in the diagnostic output with their cause, while the unpacked and packed values stay exactly as they are.

The unpacking code writes `CP_ENHCPRVCYIT_Lov.NONE.Key` for two quite different situations. When `isEnabled` is false the channel has no privacy at all, so NONE is simply correct. When `ResolveStatus` is `NetRefMissingVal` the channel does support privacy and its reference is missing, so a setting is lost. Both end in the same value and nothing records which path ran. The packing code has a similar blind spot. On an applicable channel, a prepended reference is either swapped for `enhPrivacy[0]`, or it falls through to `base.Pack` because the record is null, `EnhancedPrivacyKeys` is absent, or the set is empty. All three leave `packed` false and look alike afterwards.

I report through `System.Diagnostics.Trace`, since it is in the standard library and needs only one import. The calls take effect only where the TRACE symbol is defined, which is probably the case in the usual build configurations but should be checked for this project. The unpacking code is shared, so I identify the source with `GetType().Name` rather than writing one field name into the text. The messages carry no key contents, only the reason and, for a successful swap, the number of entries.

Severity follows what is lost. An unresolved reference and a failed swap are warnings. A successful swap is informational, because it is the intended result of copy and paste, yet it still replaces what the user had with the first key. A channel type without privacy stays silent in both directions, as it is an ordinary case and would bury the useful lines. On the packing side I collect the cause in `fallbackReason` and write it once inside the `!packed` branch, just ahead of `base.Pack`. Calling the trace in each `else` would repeat the same sentence three times, and rebuilding the nested conditions as early exits would disturb the flow for no diagnostic gain.

Take a prepended reference on an applicable channel where `TotalNum` is 0. Today `packed` stays false and `base.Pack` runs with no sign of why. With the new lines the same call runs, preceded by a warning that ends its reason with "EnhancedPrivacyKeys is empty". With `TotalNum` at 3, `enhPrivacy[0]` is packed both before and after, and now an informational line says the first of 3 entries is used. A `NetRefMissingVal` reference on an applicable channel still gives NONE, now with a warning.

The index `[0]` on the Security record set is still evaluated before the null check, so an empty set behaves as it does today and gets no message of its own. A test should attach a trace listener and pin one warning for each of the three packing causes and for the unresolved reference, one informational line for the swap, and nothing for an inapplicable channel or for a reference that is not prepended. It should also assert the resulting values, because those must not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
 using BL.Core.Interface;
@@ -31,6 +32,10 @@
             }
             if (refValue.ResolveStatus == ResolvedStatus.NetRefMissingVal)
             {
+                // Unlike the case above, a setting is lost here, so it is worth a warning.
+                Trace.TraceWarning(
+                    "{0}: the channel supports privacy but its reference cannot be resolved; NONE is used.",
+                    GetType().Name);
                 artifact.Value = CP_ENHCPRVCYIT_Lov.NONE.Key;
                 return;
             }
@@ -69,6 +74,8 @@
             //pcrsubseq, CR220312, all pers will pack again after security pack, so need to get privacy index not just for subscriber
             bool packed = false;
             IRefField refField = ConvertTo<IRefField>(dlField);
+            // Set only when an applicable, prepended reference finds no key to pack to.
+            string fallbackReason = null;
             if (refField.IsValuePrepend)
             {
                 bool isEnabled = FieldValueRelatedUtil.ChannelField_Applicable(dlField, new[] {
@@ -93,13 +100,34 @@
                             {
                                 Pack(refField, enhPrivacy[0]);
                                 packed = true;
+                                Trace.TraceInformation(
+                                    "{0}: prepended privacy reference is packed to the first of {1} entries in EnhancedPrivacyKeys.",
+                                    GetType().Name, enhPrivacy.TotalNum);
+                            }
+                            else
+                            {
+                                fallbackReason = "EnhancedPrivacyKeys is empty";
                             }
                         }
+                        else
+                        {
+                            fallbackReason = "Security has no EnhancedPrivacyKeys";
+                        }
+                    }
+                    else
+                    {
+                        fallbackReason = "the Security record is missing";
                     }
                 }
             }
             if (!packed)
             {
+                if (fallbackReason != null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: no key found for a prepended privacy reference, base packing is used: {1}",
+                        GetType().Name, fallbackReason);
+                }
                 base.Pack(dlField);
             }
         }
